Writing a category finance offer that carries no nested details into a row wipes the row's stored category ID and offer IDs. Callers that update only the environment or site need a way to opt in to keeping those two values. Default behaviour must stay as it is.

When the object reaches the detail part of the row mapping, a null categoryFinanceOfferInfo takes the same path as a details object whose CategoryID is null. The comment there says as much: both CategoryID and FinanceOfferIDs end up null in the row. That is a sensible reading when the object is the full truth, but it cannot tell "there are no details" from "the details were never loaded". A caller who only wants to move a record to another site loses data it never meant to touch.

I want this to be a choice on the mapper, off by default, because existing callers may rely on the clearing. A settable boolean property does that while leaving the parameterless constructor as it is, so anything that creates the mapper today gets the same results. Changing the null handling outright would silently alter what gets saved. The check belongs right after SiteID is written and before the first detail column is examined, where a plain return skips the detail columns together. Folding the flag into each column's condition would repeat it and make those tests harder to read.

Take a row with CategoryID "4512" and an object whose categoryFinanceOfferInfo is null. Today the first condition is true, the column is not null, and it gets nulled. With the option on, the method returns first and "4512" remains, while a changed SiteID has already been written. With the option off, the new test is false and the row is cleared as before.

The option must apply only when the whole details object is absent. If categoryFinanceOfferInfo exists and its CategoryID is null, that is an explicit empty value, and it still clears the column even with the option on. Tests should pin down that case, the default clearing, and the preserved pair of columns. The existing comment about missing details also needs to mention the exception. Code that holds the mapper through a general interface probably has to set the option on the concrete type first.

@@ -26,6 +26,18 @@
         /// </summary>
         public CategoryFinanceOfferMapper() { }
 
+        private bool keepRowDetailsWhenMissing = false;
+
+        /// <summary>
+        /// When true, mapToDataRow leaves CategoryID and FinanceOfferIDs in the row as they are
+        /// if the object has no categoryFinanceOfferInfo. The default, false, sets both to null.
+        /// </summary>
+        public bool KeepRowDetailsWhenMissing
+        {
+            get { return keepRowDetailsWhenMissing; }
+            set { keepRowDetailsWhenMissing = value; }
+        }
+
         ///<summary>
         ///Maps datarow to CategoryFinanceOffer Object
         ///</summary>
@@ -173,7 +185,12 @@
                 }
             }
             // A missing categoryFinanceOfferInfo is treated like null fields, so it nulls both
-            // CategoryID and FinanceOfferIDs in the row.
+            // CategoryID and FinanceOfferIDs in the row, unless KeepRowDetailsWhenMissing is set.
+            // A categoryFinanceOfferInfo that is present with null fields still nulls the columns.
+            if (keepRowDetailsWhenMissing && category.categoryFinanceOfferInfo == null)
+            {
+                return;
+            }
             if ((category.categoryFinanceOfferInfo == null || category.categoryFinanceOfferInfo.CategoryID == null))
             {
                 if (!categoryRow.IsCategoryIDNull())
